The damage and healing tables rank entities only by their accumulated total. Someone who joins late or goes down early always looks weak beside someone who was present throughout, however hard they hit or healed while active. The only timing a row carries is when it was last counted, so no caller can work out a fair rate. Each row, and the table as a whole, should report value per second of actual fighting, with idle stretches left out and filtered abilities ignored. Callers should be able to rank by that rate. Ranking by total stays the default, and existing figures must not change.

A row today holds Value, AbilityFilterValue and LastTimeInCombat. The damage and healing generators add ActionValue to the row and to gTotalValue, stamp LastTimeInCombat with the entry's LogTime, and sort with SortByHighestValue. The time of the last entry is overwritten on every entry and nothing records how much time lies behind the sum, so the information needed for a rate is lost as soon as the next entry is counted.

Callers can't repair this from outside. The program already divides a row's Value by TotalValue to show a share, and subtracts LastTimeInCombat from LastPlayerActivity to judge how recent a row is. Neither figure says how long the entity fought. The first and last times alone would not be enough either, because a log normally has pauses between fights and dividing by the whole span would punish everyone for the walking in between.

So I measure active time from the entries themselves. The gap since the previous counted entry is added when it is at most five seconds. A longer gap means the entity was idle, and the entry opens a new stretch. Every opening entry is worth one second, because a stretch with a single hit would otherwise last no time at all and have no usable rate. It also makes three hits one second apart come out as three seconds, not two.

I considered crediting a capped gap instead, so that a minute of silence would add five seconds. That pays idle time to entities that hit rarely and lowers their rate for no good reason. The price of my rule is a small jump at the limit: a gap of exactly five seconds adds five, and one slightly longer adds only the opening second. I accept that, since a pause beyond the limit is meant to be read as a break.

Take an entity that hits for 300 at 12:00:00, 300 at 12:00:02, 400 at 12:00:04 and 500 at 12:01:00. Today its row ends with a Value of 1500 and a LastTimeInCombat of 12:01:00, and nothing more. With the new code those two stay exactly the same, and the active time is one opening second, two gaps of two seconds and another opening second, six in all. Its rate is 250 per second.

Beside it, take an entity that hits for 100 every two seconds from 12:00:00 to 12:01:00. That is 31 hits, a Value of 3100 and 61 active seconds, or just under 51 per second. Ranked by total, the second entity leads, now and afterwards. Ranked by rate, the first one leads. Both orders are legitimate questions, which is why the choice belongs to the caller and the default has to remain the total.

Filtered abilities need care. Their values go to AbilityFilterValue so that they affect neither the ranking nor TotalValue. If their entries fed the clock, they would still drag a rate down and so move the ranking through the back door. I therefore keep them out of active time. That rules out using LastTimeInCombat as the previous time, because filtered entries do update it, and the clock has to remember its own last entry.

The clock becomes a small class, stActiveTime, because the same rule is needed twice: once per row and once for the table. The table's rate can't be derived from the rows. If two entities fight side by side for a minute, the table was active for about one minute, not two, so it needs a clock fed by every unfiltered entry. TotalValuePerSecond is then TotalValue over that shared time, and it won't in general equal the sum of the row rates.

The four damage and healing generators each end their loop with an identical block that applies the ability filter, adds the value and stamps the time. Extending four copies with two clock calls each invites them to drift apart, so I move that block into AddToRow and have all four call it. The conditions that decide whether an entry counts stay in each generator, because they differ between damage and healing. Likewise the final sort goes through one SortRankedRows.

Ranking is a property, RankByRate, beside TotalValue. Putting it in stStatsSettings looks tempting, but that type is compared as a whole and filled from saved settings elsewhere, so a new member there probably reaches further than this feature should. Because the sort runs at the end of every damage or healing pass over the whole accumulated list, flipping the property takes effect on the next ParseLogs call without a clear. Equal rates fall back to the total.

Damage rows have one quirk to respect. The row is looked up before the self-inflicted and over-damage checks, so an entity with only hidden entries has a row with a Value of zero. It never reaches AddToRow and its clock never starts, so the rate has to be defined as zero instead of a division by zero. The damage-taken pass, on the other hand, lets entries with an ActionValue of zero through, and I let those run the clock: an entity that is being attacked without losing anything is still in the fight.

Log times should normally move forward, but a negative gap is possible, for instance if times wrap or a log is appended out of order. Adding it would shrink the active time and could even drive it towards zero, so a negative gap opens a new stretch like a long one does. For merged pets, the owner's row receives the pet's entries, and since the clock measures gaps within the row, simultaneous hits by both are not counted twice.

Parsing is incremental, so the clocks must survive between calls, just as the totals do. Each row keeps its own clock, and the table's clock lives next to gTotalValue. When RequiresClearing is set, the rows are dropped along with their clocks, but the table's clock has to be reset explicitly, or the next full count would divide a fresh total by old time plus new. Deaths don't feed the clocks: a rate of deaths per second says nothing useful, so those rows report zero and keep their order by count.

A test should pin down the 250 per second example and the swap in order when RankByRate is set, with the unchanged order when it is not. It should feed the same entries once in a single call and once split between 12:00:02 and 12:00:04, and expect identical rates. It should also check gaps of exactly five seconds and slightly more, a filtered ability that leaves the rate alone while still moving LastTimeInCombat, a row with only hidden damage reporting zero, and a cleared pass giving the same TotalValuePerSecond as a fresh instance.

@@ -31,6 +31,65 @@
         /// Log time of the last entry counted for this entity.
         /// </summary>
         public DateTime LastTimeInCombat;
+        /// <summary>
+        /// Fighting time behind Value in the damage and healing tables; it stays empty in the
+        /// others. Entries of Filtered abilities do not add to it.
+        /// </summary>
+        public stActiveTime ActiveTime = new stActiveTime();
+        /// <summary>
+        /// Value per second of ActiveTime, or zero when ActiveTime is empty.
+        /// </summary>
+        public double ValuePerSecond { get { return this.ActiveTime.GetRate(this.Value); } }
+    }
+
+    /// <summary>
+    /// Adds up fighting time from the log times of successive entries, leaving idle gaps out.
+    /// </summary>
+    public class stActiveTime
+    {
+        /// <summary>
+        /// A longer gap between two entries counts as a break in the fighting.
+        /// </summary>
+        private const double MaxGapSeconds = 5;
+        /// <summary>
+        /// Time credited to the entry that opens a stretch, so that a lone entry has a duration.
+        /// </summary>
+        private const double OpeningSeconds = 1;
+
+        private DateTime gLastEntryTime;
+        private double gSeconds;
+
+        public double TotalSeconds { get { return this.gSeconds; } }
+
+        public void AddEntry(DateTime LogTime)
+        {
+            double Gap = (LogTime - this.gLastEntryTime).TotalSeconds;
+
+            // The first entry, a long pause and a step back in time all open a new stretch.
+            if (this.gSeconds == 0 || Gap < 0 || Gap > MaxGapSeconds)
+                this.gSeconds += OpeningSeconds;
+            else
+                this.gSeconds += Gap;
+
+            this.gLastEntryTime = LogTime;
+        }
+
+        public void Reset()
+        {
+            this.gLastEntryTime = DateTime.MinValue;
+            this.gSeconds = 0;
+        }
+
+        /// <summary>
+        /// Returns Value per active second, or zero when no entry has been added.
+        /// </summary>
+        public double GetRate(int Value)
+        {
+            if (this.gSeconds == 0)
+                return 0;
+
+            return Value / this.gSeconds;
+        }
     }
 
     public class StatsGenTopX : IDisposable
@@ -62,6 +121,11 @@
         int gStartParseIndex;
         int gEndParseIndex;
         bool gRequiresClearing;
+        /// <summary>
+        /// Time during which any row was gaining Value; rows active at once are counted once.
+        /// </summary>
+        private readonly stActiveTime gTotalActiveTime = new stActiveTime();
+        private bool gRankByRate;
         #region Constructor
 
         public StatsGenTopX()
@@ -92,6 +156,16 @@
         public stEntityInfo[] PartyList { get { return this.gPartyList; } set { this.gPartyList = value; } }
 
         public int TotalValue { get { return this.gTotalValue; } }
+        /// <summary>
+        /// TotalValue per second of fighting by anyone in the table. Rows overlap in time, so this
+        /// is not the sum of their rates.
+        /// </summary>
+        public double TotalValuePerSecond { get { return this.gTotalActiveTime.GetRate(this.gTotalValue); } }
+        /// <summary>
+        /// Orders the damage and healing tables by ValuePerSecond instead of Value. Takes effect on
+        /// the next ParseLogs call and needs no clearing.
+        /// </summary>
+        public bool RankByRate { get { return this.gRankByRate; } set { this.gRankByRate = value; } }
         public eStatsSortMethod StatsType { get { return this.gStatsType; } set { this.gStatsType = value; } }
 
         #endregion
@@ -129,6 +203,7 @@
                 this.gStartParseIndex = 0;
                 this.gTotalValue = 0;
                 this.gStatsList.Clear();
+                this.gTotalActiveTime.Reset();
                 gLastPlayerAction = DateTime.MinValue;
                 this.gRequiresClearing = false;
             }
@@ -268,19 +343,10 @@
                 if (TempIndex == -2)
                     continue;
 
-                if (gGameStatsSettings.DoAbilityFilter && Logs[i].AbilityNameIndex != -1 && EntityLists.gAbilityList.GetAbilityType(Logs[i].AbilityNameIndex) == eAbilityType.Filtered)
-                {
-                    gStatsList[TempIndex].AbilityFilterValue += Logs[i].ActionValue;
-                }
-                else
-                {
-                    this.gTotalValue += Logs[i].ActionValue;
-                    gStatsList[TempIndex].Value += Logs[i].ActionValue;
-                }
-                gStatsList[TempIndex].LastTimeInCombat = Logs[i].LogTime;
-            }
-
-            gStatsList.Sort(SortByHighestValue);
+                AddToRow(TempIndex, Logs[i]);
+            }
+
+            SortRankedRows();
         }
 
         /// <summary>
@@ -307,19 +373,10 @@
                 if (TempIndex == -2)
                     continue;
 
-                if (gGameStatsSettings.DoAbilityFilter && Logs[i].AbilityNameIndex != -1 && EntityLists.gAbilityList.GetAbilityType(Logs[i].AbilityNameIndex) == eAbilityType.Filtered)
-                {
-                    gStatsList[TempIndex].AbilityFilterValue += Logs[i].ActionValue;
-                }
-                else
-                {
-                    this.gTotalValue += Logs[i].ActionValue;
-                    gStatsList[TempIndex].Value += Logs[i].ActionValue;
-                }
-                gStatsList[TempIndex].LastTimeInCombat = Logs[i].LogTime;
-            }
-
-            gStatsList.Sort(SortByHighestValue);
+                AddToRow(TempIndex, Logs[i]);
+            }
+
+            SortRankedRows();
         }
 
         /// <summary>
@@ -351,19 +408,10 @@
                 if (gGameStatsSettings.HideOverhealAndDamage && ((Logs[i]).ExtraInfo & eExtraInfo.OverDamage) == eExtraInfo.OverDamage)
                     continue;
 
-                if (gGameStatsSettings.DoAbilityFilter && Logs[i].AbilityNameIndex != -1 && EntityLists.gAbilityList.GetAbilityType(Logs[i].AbilityNameIndex) == eAbilityType.Filtered)
-                {
-                    gStatsList[TempIndex].AbilityFilterValue += Logs[i].ActionValue;
-                }
-                else
-                {
-                    this.gTotalValue += Logs[i].ActionValue;
-                    gStatsList[TempIndex].Value += Logs[i].ActionValue;
-                }
-                gStatsList[TempIndex].LastTimeInCombat = Logs[i].LogTime;
-            }
-
-            gStatsList.Sort(SortByHighestValue);
+                AddToRow(TempIndex, Logs[i]);
+            }
+
+            SortRankedRows();
         }
 
         /// <summary>
@@ -392,19 +440,10 @@
                 if (gGameStatsSettings.HideOverhealAndDamage && ((Logs[i]).ExtraInfo & eExtraInfo.OverDamage) == eExtraInfo.OverDamage)
                     continue;
 
-                if (gGameStatsSettings.DoAbilityFilter && Logs[i].AbilityNameIndex != -1 && EntityLists.gAbilityList.GetAbilityType(Logs[i].AbilityNameIndex) == eAbilityType.Filtered)
-                {
-                    gStatsList[TempIndex].AbilityFilterValue += Logs[i].ActionValue;
-                }
-                else
-                {
-                    this.gTotalValue += Logs[i].ActionValue;
-                    gStatsList[TempIndex].Value += Logs[i].ActionValue;
-                }
-                gStatsList[TempIndex].LastTimeInCombat = Logs[i].LogTime;
-            }
-
-            gStatsList.Sort(SortByHighestValue);
+                AddToRow(TempIndex, Logs[i]);
+            }
+
+            SortRankedRows();
         }
 
         /// <summary>
@@ -550,6 +589,28 @@
             gStatsList.Add(TempItem);
 
             return this.gStatsList.Count - 1;
+        }
+
+        /// <summary>
+        /// Credits one damage or healing entry to a row. Filtered abilities go to
+        /// AbilityFilterValue and touch neither the totals nor the active time.
+        /// </summary>
+        private void AddToRow(int RowIndex, stLogItem LogItem)
+        {
+            stTopXStats Row = gStatsList[RowIndex];
+
+            if (gGameStatsSettings.DoAbilityFilter && LogItem.AbilityNameIndex != -1 && EntityLists.gAbilityList.GetAbilityType(LogItem.AbilityNameIndex) == eAbilityType.Filtered)
+            {
+                Row.AbilityFilterValue += LogItem.ActionValue;
+            }
+            else
+            {
+                this.gTotalValue += LogItem.ActionValue;
+                Row.Value += LogItem.ActionValue;
+                Row.ActiveTime.AddEntry(LogItem.LogTime);
+                this.gTotalActiveTime.AddEntry(LogItem.LogTime);
+            }
+            Row.LastTimeInCombat = LogItem.LogTime;
         }
 
         /// <summary>
@@ -583,6 +644,32 @@
         }
 
         /// <summary>
+        /// Sorts a damage or healing table by the key that RankByRate selects.
+        /// </summary>
+        private void SortRankedRows()
+        {
+            if (this.gRankByRate)
+                gStatsList.Sort(SortByHighestRate);
+            else
+                gStatsList.Sort(SortByHighestValue);
+        }
+
+        /// <summary>
+        /// Orders rows by ValuePerSecond in descending order; equal rates fall back to Value.
+        /// </summary>
+        private static int SortByHighestRate(stTopXStats x, stTopXStats y)
+        {
+            double RateX = x.ValuePerSecond;
+            double RateY = y.ValuePerSecond;
+
+            if (RateX > RateY)
+                return -1;
+            if (RateX < RateY)
+                return 1;
+            return SortByHighestValue(x, y);
+        }
+
+        /// <summary>
         /// Orders rows by Value in descending order; List.Sort is not stable, so tied rows may swap
         /// places between calls.
         /// </summary>
